The watch list for Windows services only accepts complete service names. Some services carry a suffix that differs per machine or per logon session, such as per-user services, so nobody can write their names down in advance and they are always reported as missing. Let an entry in device_info_services_to_watch end in * to watch every installed service whose name starts with the text before it, still case-sensitively. Report each match under its real name, in name order, at the entry's position. List no service again because a * entry also covers it. An entry matching nothing should show as missing. Lists without such entries must report as before.

The watch list comes out of device_info_services_to_watch as a plain list of strings, and Update uses each string in two ways. First it filters what GetServices returns with _servicesToWatch.Contains(service.ServiceName), then it walks _servicesToWatch again and looks each string up in serviceMap. Both steps are exact comparisons, so a string that is not the complete service name can never lead to a running service. That is fine for wuauserv or W32Time, whose names are the same everywhere, but it leaves no way to express a service whose name is only partly known.

Windows does create such names. Per-user services get an instance suffix tied to the logon session, so a configured name that is right today can be wrong after the next logon. Take a list of wuauserv and CDPUserSvc_* on a machine where wuauserv and CDPUserSvc_3f2a1 are installed. Under the present lines the filter keeps only wuauserv, and the result is wuauserv as existing plus an entry called CDPUserSvc_* with Exists false and a null Status. The real service is there and the report says nothing about it.

A trailing star is the smallest notation that covers this. Full regular expressions would need a separate marker to tell them from ordinary names, since a dot or a dollar sign is legal in a service name and existing settings must keep their meaning. A star in the middle would add matching code for a case I have no concrete need for. The prefix form also keeps the setting a JSON array of strings, so nothing about its format moves and the built-in default, which contains no star, stays exactly as it is.

The filter and the second walk have to agree on what an entry means, so I put the comparison in one small helper and let both use it. The filter becomes a question of whether any entry matches the installed name. For the second walk I resolve the configured entries into concrete names first and leave the lambda that builds the entries alone. With the same list as above, the resolved names are wuauserv and CDPUserSvc_3f2a1, both present in serviceMap, and both come out as existing with their own status.

An entry that matches nothing must not vanish, because reporting absence is half the point of this class. In that case I keep the entry itself as the name. It is not a key in serviceMap, so it takes the same route as any missing service and appears as CDPUserSvc_* with Exists false. That is also what the present code reports for it, so a star entry without matches looks no different from today.

Overlap needs a decision. With W32* followed by W32Time, a naive expansion would report W32Time twice. I start the set of reported names with everything that is written out in full, and a star entry only contributes names that are not in it yet. W32Time is then reported once, at its own place in the list, and W32* adds only its other matches, if there are any. Two overlapping star entries are settled the same way: the earlier one wins. A star entry whose matches are all reported already adds nothing, which is right, since it did match and is not missing. A full name that somebody has configured twice still gives two entries, as it does now.

Order matters to whoever reads the output. Today it follows the watch list, and that stays the outer order. Within one star entry I sort the matches ordinally rather than rely on the enumeration order of a dictionary, so two refreshes on an unchanged machine list them alike. Comparison stays case-sensitive for both forms. Making only the star form tolerant of case would be a surprising difference, and loosening the exact form would change existing reports.

Some odd inputs deserve a thought. A lone star has an empty prefix and matches every installed service; that follows from the rule and is occasionally useful, so I leave it allowed. A null element in the JSON array must not start failing inside Update, so the check for a trailing star tolerates null and treats it as an ordinary entry, which leaves it to the lookup as before. A service whose real name ends in a star is still found, because its name starts with the text before the star, although other services with that prefix now come along too.

Expansion happens once per refresh, after the services have been fetched, so newly created per-user services show up with the next refresh that gets past UpdateInterval. The entries themselves are still built on each enumeration from the captured map, and the comment there has to say that the order now follows the expanded list. Callers keep the same surface: DeviceRootInfoEntry constructs this class without arguments and awaits Update, and neither changes. What a consumer can notice is that the number of entries may exceed the number of configured strings, but only once a star is used.

Tests should pin down a list without stars giving the same names in the same order, one star entry with several matches in ordinal order, one with none, and the W32* with W32Time overlap. A prefix differing only in case should stay unmatched. GetServices is a static call, so such tests probably need either a real Windows machine or direct access to the expansion step, which depends only on the configured list and the installed names.

@@ -1,9 +1,9 @@
 /*
  * Reports the state of a configured list of Windows services. The watch list is read once, at
  * construction, from the device_info_services_to_watch setting as a JSON array of service names,
- * with a built-in list as default. Update, at most every 30 seconds, asks the service control
- * manager for all services and maps each watched name to an entry recording whether it exists and
- * its status.
+ * with a built-in list as default. A name ending in * watches every service whose name starts with
+ * the text before it. Update, at most every 30 seconds, asks the service control manager for all
+ * services and maps each watched name to an entry recording whether it exists and its status.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,9 @@
     {
         private static readonly TimeSpan UpdateInterval = TimeSpan.FromSeconds(30);
 
+        // Only recognised at the end of a watch-list entry; elsewhere it is an ordinary character.
+        private const string WildcardSuffix = "*";
+
         private readonly IReadOnlyList<string> _servicesToWatch;
         
         private DateTime _lastUpdated = DateTime.MinValue;
@@ -27,7 +30,8 @@
 
         public SystemServiceCollectionInfoEntry()
         {
-            // Invalid JSON in the setting makes the constructor throw.
+            // Invalid JSON in the setting makes the constructor throw. Entries are either full
+            // service names or prefixes followed by *, for services with a varying suffix.
             _servicesToWatch = JsonConvert.DeserializeObject<List<string>>(NamedValueCache.Instance.GetValueOrDefault("device_info_services_to_watch", "[\"TeamViewer\",\"Mesh Agent\",\"wuauserv\",\"W32Time\",\"RDS Watchdog Service\",\"RDS Module Service Host\"]"));
         }
 
@@ -45,11 +49,11 @@
                 Dictionary<string, ServiceController> serviceMap;
                 try
                 {
-                    // List.Contains compares case-sensitively, so a watched name that differs from
-                    // the real service name only in case is reported as missing.
+                    // Names and prefixes are compared case-sensitively, so a watched name that
+                    // differs from the real service name only in case is reported as missing.
                     serviceMap = ServiceController
                         .GetServices()
-                        .Where(service => _servicesToWatch.Contains(service.ServiceName))
+                        .Where(service => _servicesToWatch.Any(entry => Matches(entry, service.ServiceName)))
                         .ToDictionary(service => service.ServiceName, service => service);
                 }
                 catch (Exception)
@@ -60,9 +64,9 @@
                 }
                 
                 // This Select is not materialised: each enumeration or Serialize builds new
-                // entries from the captured serviceMap, in watch-list order, and a missing service
-                // gets Exists false and a null Status.
-                _services = _servicesToWatch.Select(serviceName =>
+                // entries from the captured serviceMap, in the order of the expanded watch list,
+                // and a missing service gets Exists false and a null Status.
+                _services = ExpandWatchList(serviceMap.Keys).Select(serviceName =>
                 {
                     if (serviceMap.ContainsKey(serviceName))
                     {
@@ -75,6 +79,45 @@
             });
         }
         
+        // Replaces each wildcard entry with the installed names it matches, sorted by name. A
+        // wildcard entry without any match stays in the list and is thus reported as missing.
+        private IReadOnlyList<string> ExpandWatchList(IEnumerable<string> installedNames)
+        {
+            var expanded = new List<string>();
+
+            // Services listed by their full name keep their own place, wherever that is.
+            var reported = new HashSet<string>(_servicesToWatch.Where(entry => !IsWildcard(entry)));
+
+            foreach (var entry in _servicesToWatch)
+            {
+                var matches = IsWildcard(entry)
+                    ? installedNames.Where(name => Matches(entry, name)).OrderBy(name => name, StringComparer.Ordinal).ToList()
+                    : new List<string>();
+
+                if (matches.Count == 0)
+                {
+                    expanded.Add(entry);
+                    continue;
+                }
+
+                expanded.AddRange(matches.Where(name => reported.Add(name)));
+            }
+
+            return expanded;
+        }
+
+        private static bool IsWildcard(string entry)
+        {
+            return entry != null && entry.EndsWith(WildcardSuffix, StringComparison.Ordinal);
+        }
+
+        private static bool Matches(string entry, string serviceName)
+        {
+            return IsWildcard(entry)
+                ? serviceName.StartsWith(entry.Substring(0, entry.Length - WildcardSuffix.Length), StringComparison.Ordinal)
+                : entry == serviceName;
+        }
+
         public override object Serialize()
         {
             return _services.Select(service => service.Serialize());
